When the scroll trigger action jumps to a control, that control always ends up flush against the top edge of the scroll area, which looks cramped. Let each use choose some space to keep above the target, while existing uses keep scrolling exactly as today.

ScrollToControlAction transforms a point built from the current offset into the ScrollViewer's coordinates and passes blockLocation.Y straight to ScrollToVerticalOffset. That value is the absolute position of the target, so the control lands exactly on the viewport's top edge. Nothing in the action lets the page author ask for breathing room, and the only way round it is to aim at some other element higher up or to alter the target's layout.

I want the gap to be a setting of the action itself, because how much space looks right depends on the place where the trigger is used. The action already takes its inputs as dependency properties, so a TopMargin property of type double fits the same pattern and can be set or bound in XAML. A fixed gap inside Invoke would be shorter, but it would shift every existing trigger. With a default of 0 the subtraction changes nothing, so triggers that do not set it pass the same offset as before.

Take a target whose blockLocation.Y is 300. Today the viewer is sent to 300; with TopMargin at 10 it is sent to 290, leaving 10 units above the control. For a target at 6 with the same margin the result is -4. ScrollViewer treats a negative offset as a request for the very top, so I leave that to it and do not add a clamp of my own; the gap is then simply whatever space exists above the control. A target near the end of the content is still limited by the scrollable height, as it is now.

The summary on the class and the line at the head of the file both promise alignment with the top of the viewport, which holds only for the default, so both need to mention the gap. A test should pin down three cases: an unset margin gives the plain target position, a margin of 10 stops 10 units earlier, and a margin larger than the target's position ends at offset 0.

@@ -4,7 +4,7 @@
  * text search that steps through the matching blocks one call at a time, scrolling the
  * ScrollViewer to each match and briefly flashing its background. FindVisualChild does the
  * recursive walk of the visual tree. A separate trigger action scrolls any given ScrollViewer so
- * that a target control sits at the top of its viewport.
+ * that a target control sits at the top of its viewport, or a chosen distance below it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -175,10 +175,22 @@
 
         /// <summary>
         /// A trigger action that, when fired, scrolls the bound ScrollViewer so that TargetControl
-        /// is aligned with the top of its viewport.
+        /// is aligned with the top of its viewport, less the gap given by TopMargin.
         /// </summary>
         public class ScrollToControlAction : System.Windows.Interactivity.TriggerAction<FrameworkElement>
         {
+            // 目标控件上方保留的间距，默认为0，即与可视区域顶部对齐
+            public static readonly DependencyProperty
+                TopMarginProperty =
+                    DependencyProperty.Register("TopMargin", typeof(double),
+                        typeof(ScrollToControlAction), new PropertyMetadata(0d));
+
+            public double TopMargin
+            {
+                get { return (double)GetValue(TopMarginProperty); }
+                set { SetValue(TopMarginProperty, value); }
+            }
+
         //要滚动的ScrollViewer
         public static readonly DependencyProperty
             ScrollViewerProperty =
@@ -225,7 +237,8 @@
                 var blockLocation = TargetControl.TransformToVisual(ScrollViewer).Transform(point);
 
                 //滚动到目标位置
-                ScrollViewer.ScrollToVerticalOffset(blockLocation.Y);
+                // 减去上方间距；结果为负数时，ScrollViewer会停在最顶部
+                ScrollViewer.ScrollToVerticalOffset(blockLocation.Y - TopMargin);
             }
         }
     }
